When the server's answer to a guild invitation cannot be handled, the invitation row fails badly. A reply of an unexpected kind throws right after the loading popup closes, so the player sees nothing at all. A result code the row does not know shows the generic alert, but the code is lost. A successful answer throws if the contents UI is missing. The player should always get an alert when the reply cannot be read, and the log should state which request, which guild and what went wrong. Known result codes must behave as they do now.

Both callbacks start the same way: once CheckNTCommonCBData passes, they hide the loading popup, convert cbData with an as cast, and switch on the result code of the converted object. The weak spot is that nothing stands between the cast and the switch. An as cast does not fail when the type is wrong; it yields null, and the failure only surfaces one line later as a NullReferenceException on ApproveResCode or RefuseResCode.

The timing makes that worse for the player. HideLoadingPopup has already run, so the screen looks as if the request finished, yet there is no message and no refresh. The exception in the log does not say which reply type arrived or which guild's invitation was being answered, so whoever reads it learns only that something was null.

The default branches have a milder form of the same problem. They call ShowNoResCodeAlertPopup, which is a reasonable thing for the player to see, but it is called without arguments, so the number the server sent goes nowhere. If the server gains a new code, or sends one this row was never taught, the value is precisely what a maintainer needs, and it is dropped at the only point where it is in hand.

The third gap is in the success branches. Both show the success message and then call straight into m_ContentsUI, and the comment on the approving side admits there is no null check. By then the answer has been accepted, so a missing contents UI should cost a refresh and nothing more. I know the guild list contents popup assigns itself to that field when it sets up a row, so this is an unusual case, but an exception after a success message is a poor way to report it.

For an unreadable reply I want the same player-facing result as for an unknown code, because from the player's side they are the same event: an answer came back and the game cannot interpret it. ShowNoResCodeAlertPopup already serves that purpose here, so I reuse it rather than ask for a new localised message, which would need string data elsewhere. The two situations therefore share ShowUnknownReplyAlert, which logs the reason and then shows the alert.

I could switch to a direct cast, which would at least name the types in an InvalidCastException. That helps the log but still leaves the player with a closed loading popup and silence, and a null reply would pass through it untouched. Wrapping each callback in a try and catch is another possibility, but it would also swallow faults raised inside the refresh calls, which are not this row's to interpret. An explicit check right after the cast is narrower and says what it means.

Take a refusal for an invitation whose GuildID is 1207, answered with RefuseResCode 99. The present comment says that a 99 falls to the generic alert when refusing, and it does: the player sees the no-result-code alert and this row records nothing. With the new lines the player sees the same alert, and the log also holds "[GuildInviteItemUI] GuildInviteRefuse for guild 1207: unknown result code 99".

Now take an approval for the same guild where the callback is handed an object whose runtime type is CommonCBData itself, assuming the common check lets it through. Today cb is null and reading cb.ApproveResCode throws once the loading popup is hidden. With the new lines the callback logs "[GuildInviteItemUI] GuildInviteApprove for guild 1207: unexpected reply type CommonCBData", shows the generic alert and returns before the switch. If cbData is itself null and still gets past the check, which is probably not possible, GetReplyTypeName gives the word null instead of throwing while building the message.

For the missing contents UI I keep the success message and skip only the call that cannot be made. Showing an alert there would be wrong, since it would suggest that the answer was not accepted. One subtlety is that the contents UI is probably a Unity component, in which case the comparison with null also holds for a destroyed one. Skipping a refresh of a destroyed screen seems right to me, but it still has to be checked that ResetGuildInfo does nothing the rest of the game depends on once its screen is gone.

The log text is built in one place, LogInviteError, so all the messages carry the request name and GuildID in the same shape. Result codes are joined into the reason as text, which spares me from fixing their numeric type in a helper signature. I pass the row as the context object of Debug.LogError so that the editor can point to it. I use the error level for every case, because none of them should happen when client and server agree.

The handling of replies that fail CheckNTCommonCBData stays as it is. In that case these callbacks do not hide the loading popup, and the common check probably deals with the situation itself; adding a second reaction here could show two popups for one fault. The comments about unlisted codes and about 99 when refusing remain true, while the one stating that m_ContentsUI is used without a null check has to be replaced.

A test should pin down four things for each callback: a reply of the wrong type shows the generic alert once and does not throw; an unknown code shows that same alert and logs its value along with the GuildID; code 0 with a contents UI present still triggers ResetGuildInfo(true) or ReloadGuildInviteList with the invitation's GuildID; and code 0 without one shows the success message, logs an error and returns normally. A check that code 1 still shows its own alert and logs nothing guards against the new reporting spreading to answers that the row understands.

@@ -144,13 +144,22 @@
 		{
 			GL.Inst.HideLoadingPopup();
 			GuildInviteApproveCBData cb = cbData as GuildInviteApproveCBData;
+			// The loading popup is already closed, so a reply of another type must still end in an
+			// alert; otherwise the player would see nothing happen.
+			if (cb == null)
+			{
+				ShowUnknownReplyAlert("GuildInviteApprove", "unexpected reply type " + GetReplyTypeName(cbData));
+				return;
+			}
+
 			switch (cb.ApproveResCode)
 			{
 				case 0:
 					GL.Inst.ShowInstantMessage(GLEnum.MessageStringType.GuildInviteApproveSuccess);
-					// m_ContentsUI is used here without a null check, so it must be set for the
-					// success case to run.
-					m_ContentsUI.ResetGuildInfo(true);
+					// The server has already accepted the answer, so a missing contents UI costs
+					// only the refresh and is logged.
+					if (HasContentsUI("GuildInviteApprove"))
+						m_ContentsUI.ResetGuildInfo(true);
 					break;
 				case 1:
 					GL.Inst.ShowAlertPopup(GLEnum.MessageStringType.GuildInviteApproveTitle, GLEnum.MessageStringType.GuildCantInviteApproveInfo);
@@ -170,7 +179,7 @@
 					GL.Inst.ShowAlertPopup(GLEnum.MessageStringType.GuildInviteApproveTitle, GLEnum.MessageStringType.InvalidTargetMessage);
 					break;
 				default:
-					GL.Inst.ShowNoResCodeAlertPopup();
+					ShowUnknownReplyAlert("GuildInviteApprove", "unknown result code " + cb.ApproveResCode);
 					break;
 			}
 		}
@@ -182,12 +191,20 @@
 		{
 			GL.Inst.HideLoadingPopup();
 			GuildInviteRefuseCBData cb = cbData as GuildInviteRefuseCBData;
+			// As for approving, a reply of another type still ends in an alert.
+			if (cb == null)
+			{
+				ShowUnknownReplyAlert("GuildInviteRefuse", "unexpected reply type " + GetReplyTypeName(cbData));
+				return;
+			}
+
 			switch (cb.RefuseResCode)
 			{
 				case 0:
 					GL.Inst.ShowInstantMessage(GLEnum.MessageStringType.GuildInviteRefuseSuccess);
 					// The reload is keyed on the refused invitation's GuildID, not on this row.
-					m_ContentsUI.ReloadGuildInviteList(m_GuildInviteData.GuildID);
+					if (HasContentsUI("GuildInviteRefuse"))
+						m_ContentsUI.ReloadGuildInviteList(m_GuildInviteData.GuildID);
 					break;
 				case 1:
 					// Refusing has one failure code, shown as the invalid-target alert; unlike
@@ -195,9 +212,40 @@
 					GL.Inst.ShowAlertPopup(GLEnum.MessageStringType.GuildInviteRefuseTitle, GLEnum.MessageStringType.InvalidTargetMessage);
 					break;
 				default:
-					GL.Inst.ShowNoResCodeAlertPopup();
+					ShowUnknownReplyAlert("GuildInviteRefuse", "unknown result code " + cb.RefuseResCode);
 					break;
 			}
 		}
 	}
+
+	// For a reply that passed the common check but holds no answer this row can read. The player
+	// gets the generic no-result-code alert, and the reason goes to the log.
+	private void ShowUnknownReplyAlert(string requestName, string reason)
+	{
+		LogInviteError(requestName, reason);
+		GL.Inst.ShowNoResCodeAlertPopup();
+	}
+
+	// Tells whether the contents UI can be asked to refresh after an accepted answer. No alert is
+	// shown when it is missing, because the answer itself went through.
+	private bool HasContentsUI(string requestName)
+	{
+		if (m_ContentsUI != null)
+			return true;
+
+		LogInviteError(requestName, "answer accepted, but m_ContentsUI is missing and nothing was refreshed");
+		return false;
+	}
+
+	// Every message names the request and the guild, for example
+	// "[GuildInviteItemUI] GuildInviteRefuse for guild 1207: unknown result code 99".
+	private void LogInviteError(string requestName, string reason)
+	{
+		Debug.LogError(string.Format("[GuildInviteItemUI] {0} for guild {1}: {2}", requestName, m_GuildInviteData.GuildID, reason), this);
+	}
+
+	private static string GetReplyTypeName(CommonCBData cbData)
+	{
+		return cbData == null ? "null" : cbData.GetType().Name;
+	}
 }
